A red-list entry holds an IP range in two forms: head and tail as text, plus their long numbers. Nothing keeps the two forms in step. Callers must work out the numbers themselves, and a row saved with only text gets 0 for both numbers.

Loading is also fragile. If a numeric column is an int or NULL, the read fails partway. The object is then left holding the row's ID but only some of its fields.

Wanted:
- a way to fill both forms from two dotted IPv4 addresses;
- a way to ask whether an address lies inside the range;
- Save filling a missing number from its text;
- loading that accepts any integer column type.

The class maps one row of Acl_RedList to an object. The range is held as four loose fields: l_HeaderIp, l_HeaderIpNum, l_TailIp and l_TailIpNum. Each has a plain property that stores what it is given. Nothing in the class ties a text address to its long number. So the text and the number can disagree, and nothing notices. A caller that sets only HeaderIp and TailIp and then calls Save writes a row whose numeric columns are 0.

The class also has no way to answer the one question a red-list range exists for: is this address inside it? Any code that needs that check today has to turn the address into a number and compare it with both ends itself. That logic belongs with the range, not scattered across every caller.

The loading constructor has a second weakness, and the comment in it says so. It sets l_ID = pID first. Then it unboxes the numeric columns with (long) dr["HeaderIpNum"] and (long) dr["TailIpNum"]. An unbox only works when the boxed value is exactly an Int64. If a column is an SQL int, the reader hands back an Int32 and the cast throws InvalidCastException. The same happens with a NULL, which comes back as DBNull. The catch logs the error. The object is left with the real ID, HeaderIp filled, HeaderIpNum at 0 and the tail fields never assigned. A later Save on that object would then overwrite the row with that half-loaded state.

Here is a concrete case. Take a row with HeaderIp "10.0.0.1" and an int-typed HeaderIpNum of 167772161. Today the constructor throws at the first cast, and the object reports that row's ID with a zero head number. After the change, the columns are read into locals through a small ReadIpNum helper that uses Convert.ToInt64. That accepts Int32, Int64 and decimal alike, so the head number comes out as 167772161. Only once every value is in hand are the fields, ID included, assigned together. Any throw before that point now leaves ID at 0. So a failed load can no longer pose as a loaded row.

For a NULL numeric column, ReadIpNum rebuilds the number from the text column when that text is a valid address. Otherwise it uses 0, which is what a blank object already carries. I prefer this to simply treating NULL as 0. The text column is already in the row, and a range whose number is 0 would match almost nothing.

The heart of the feature is converting between the two forms. TryParseIp takes a dotted string. It accepts it only if it has exactly four parts and IPAddress.TryParse reads it as an InterNetwork address. It then builds the number big-endian from GetAddressBytes: first byte shifted by 24, then 16, then 8, then the last byte. This is the usual long form of an IPv4 address, and it is probably how the existing rows were filled. I still need to check that against real data before trusting Contains on old rows. The four-part check matters because IPAddress.TryParse also takes short forms such as "10.1". On a red list that would silently mean a different address than the one typed.

IpNumToString goes the other way. Any value below 0 or above 0xFFFFFFFF gives "", so it never returns a malformed address. I use System.Net for parsing rather than hand-splitting and int.Parse on each part. The standard parser already rejects octets above 255 and stray characters. Hand-rolled code would have to repeat all of that. The file gains imports of System.Net and System.Net.Sockets for IPAddress and AddressFamily.

SetRange(headerIp, tailIp) fills all four fields from two strings in one step. If either string fails to parse, it returns false and leaves the object exactly as it was. I chose a bool result over throwing because Save and Delete already report failure only through bool, and callers of this class are used to that. If the head is larger than the tail, the two are swapped so the stored range is always ascending. The text fields are rewritten from the numbers, so padding like " 10.0.0.1" is stored trimmed.

I keep the existing property setters as they are and do not make them cross-update each other. Making HeaderIpNum rewrite HeaderIp would change what a caller reads back after setting one property. It would also let the assignment order silently decide which value wins. SetRange is the explicit, whole-range way to stay consistent. The old properties keep their plain meaning.

Contains comes in two overloads. Contains(long) refuses numbers outside the IPv4 span. Otherwise it compares against Math.Min and Math.Max of the two stored numbers, so a row saved reversed before SetRange existed still behaves as a range. Contains(string) parses first and returns false for anything that is not a four-part IPv4 address. A worked case: with the range 10.0.0.1 to 10.0.0.255, the numbers are 167772161 and 167772415. Contains("10.0.0.200") turns into 167772360, which lies between them, so the answer is true. Contains("10.0.1.0") is 167772416, one past the tail, so the answer is false. Today neither call is possible.

The IsValidRange property answers whether the stored numbers form a usable ascending range. Both ends must be inside the IPv4 span and the head must not exceed the tail. It reads the fields directly and changes nothing.

Save gains one thing a caller will notice. Before the row values are written, a zero long form is replaced by the parsed value of its text, when that text is a valid address. A caller who sets only HeaderIp "10.0.0.1" and TailIp "10.0.0.255" now gets 167772161 and 167772415 stored, not two zeros, and the object's own numbers change to match. A nonzero number the caller set explicitly is never overwritten. Text that does not parse leaves the number alone. This cannot tell "unset" from "meant 0", so an explicit 0 beside text that parses is replaced by the parsed value.

Other behaviour is unchanged. The placeholder insert, the adapter update, the Rows[0] failure path and Delete's unconditional true all stay as they are. The tests run Save, ID and Delete on a range class of the same shape. None of their signatures or results move: Save still returns true on success, and a deleted row still reloads with ID 0, because the else branch of the constructor still zeroes everything.

The class comment gets a sentence about the new abilities. The constructor comment that warned about the partial load is replaced, because the new ordering makes it false.

Tests should pin these points down:
- SetRange with reversed ends stores them ascending.
- SetRange with an invalid string returns false and leaves the fields unchanged.
- Contains is true at both exact ends and false one past each end.
- Contains refuses short forms like "10.1" and refuses IPv6 text.
- Save fills zero numbers from text but keeps explicit ones.
- A row whose numeric columns are int-typed loads its numbers correctly.

@@ -3,10 +3,14 @@
  * long forms, with no unlock time. The int constructor loads a row by ID. Save inserts a
  * placeholder row for an unsaved object, then writes every field through an adapter update. Delete
  * removes the row by ID. Failures are logged and reported only through the bool results.
+ * SetRange fills both forms of the range from dotted IPv4 text, Contains tells whether an address
+ * falls inside the range, and Save works out a missing long form from its text.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Net;
+using System.Net.Sockets;
 using CalvaZa.Common;
 using CalvaZa.Globals;
 
@@ -77,6 +81,15 @@
 		}
 		
 		
+		public bool IsValidRange
+		{
+			get
+			{
+				return l_HeaderIpNum >= 0 && l_TailIpNum <= 0xFFFFFFFFL && l_HeaderIpNum <= l_TailIpNum;
+			}
+		}
+		
+		
 		
 		#endregion
 		#region 声明变量
@@ -109,13 +122,17 @@
 				if (dr.Read())
 				{
 					
-					// ID is set here before the long casts. If a cast throws on an int or NULL
-					// column, the object keeps this ID with only some fields filled.
+					// Every column is read into locals first and the fields, ID included, are
+					// assigned together, so a failed read leaves ID at 0.
+					string headerIp = dr["HeaderIp"].ToString();
+					string tailIp = dr["TailIp"].ToString();
+					long headerIpNum = ReadIpNum(dr["HeaderIpNum"], headerIp);
+					long tailIpNum = ReadIpNum(dr["TailIpNum"], tailIp);
 					l_ID = pID;
-					l_HeaderIp = dr["HeaderIp"].ToString();
-					l_HeaderIpNum = (long) dr["HeaderIpNum"];
-					l_TailIp = dr["TailIp"].ToString();
-					l_TailIpNum = (long) dr["TailIpNum"];
+					l_HeaderIp = headerIp;
+					l_HeaderIpNum = headerIpNum;
+					l_TailIp = tailIp;
+					l_TailIpNum = tailIpNum;
 				}
 				else
 				{
@@ -134,6 +151,32 @@
 			}
 		}
 		#endregion
+		#region 设置范围
+		
+		public bool SetRange(string headerIp, string tailIp)
+		{
+			long headerNum;
+			long tailNum;
+			if (!TryParseIp(headerIp, out headerNum) || !TryParseIp(tailIp, out tailNum))
+			{
+				return false;
+			}
+			
+			// The range is always stored ascending, whichever order the ends were given in.
+			if (headerNum > tailNum)
+			{
+				long swap = headerNum;
+				headerNum = tailNum;
+				tailNum = swap;
+			}
+			
+			l_HeaderIp = IpNumToString(headerNum);
+			l_HeaderIpNum = headerNum;
+			l_TailIp = IpNumToString(tailNum);
+			l_TailIpNum = tailNum;
+			return true;
+		}
+		#endregion
 		#region 保存数据
 		
 		public bool Save()
@@ -168,6 +211,18 @@
 				// When no row has this ID this throws, so Save logs the error and returns false.
 				DataRow r = dt.Rows[0];
 				
+				// A long form left at 0 is worked out from its text when that text is an
+				// address, so the stored row can be matched by number.
+				long parsed;
+				if (l_HeaderIpNum == 0 && TryParseIp(l_HeaderIp, out parsed))
+				{
+					l_HeaderIpNum = parsed;
+				}
+				if (l_TailIpNum == 0 && TryParseIp(l_TailIp, out parsed))
+				{
+					l_TailIpNum = parsed;
+				}
+				
 				r["HeaderIp"] = l_HeaderIp;
 				r["HeaderIpNum"] = l_HeaderIpNum;
 				r["TailIp"] = l_TailIp;
@@ -207,5 +262,78 @@
 			
 		}
 		#endregion
+		#region 范围判断
+		
+		public bool Contains(long ipNum)
+		{
+			if (ipNum < 0 || ipNum > 0xFFFFFFFFL)
+			{
+				return false;
+			}
+			
+			// Min and Max keep rows stored with reversed ends usable as a range.
+			long low = Math.Min(l_HeaderIpNum, l_TailIpNum);
+			long high = Math.Max(l_HeaderIpNum, l_TailIpNum);
+			return ipNum >= low && ipNum <= high;
+		}
+		
+		public bool Contains(string ip)
+		{
+			long ipNum;
+			if (!TryParseIp(ip, out ipNum))
+			{
+				return false;
+			}
+			return Contains(ipNum);
+		}
+		#endregion
+		#region 地址转换
+		
+		public static bool TryParseIp(string ip, out long ipNum)
+		{
+			ipNum = 0;
+			if (ip == null)
+			{
+				return false;
+			}
+			
+			string text = ip.Trim();
+			// Only the four-part dotted form is taken; shorter forms such as "10.1" are refused.
+			if (text.Split('.').Length != 4)
+			{
+				return false;
+			}
+			
+			IPAddress addr;
+			if (!IPAddress.TryParse(text, out addr) || addr.AddressFamily != AddressFamily.InterNetwork)
+			{
+				return false;
+			}
+			
+			byte[] b = addr.GetAddressBytes();
+			ipNum = ((long) b[0] << 24) | ((long) b[1] << 16) | ((long) b[2] << 8) | (long) b[3];
+			return true;
+		}
+		
+		public static string IpNumToString(long ipNum)
+		{
+			if (ipNum < 0 || ipNum > 0xFFFFFFFFL)
+			{
+				return "";
+			}
+			return string.Format("{0}.{1}.{2}.{3}", (ipNum >> 24) & 0xFF, (ipNum >> 16) & 0xFF, (ipNum >> 8) & 0xFF, ipNum & 0xFF);
+		}
+		
+		private static long ReadIpNum(object value, string ipText)
+		{
+			long num;
+			if (value == null || value == DBNull.Value)
+			{
+				// A NULL long form is rebuilt from the text form when that text is an address.
+				return TryParseIp(ipText, out num) ? num : 0;
+			}
+			return Convert.ToInt64(value);
+		}
+		#endregion
 	}
 }
